On a goods-receipt line, the location selector for the promotional article is emptied every time it is refreshed. If the user has already chosen a location, or one was loaded with the line, a refresh that asks for the default picking location discards it, even when the delegacion, almacen and article are unchanged. The goods can then be booked to the wrong place without anyone noticing. Such a refresh should keep the location already held while that combination is the same. If any of the three changes, or no location is held, the selector should reset as today. Refreshes that do not ask for the picking location must still leave it empty.

`Ubicacion_EnPromocion_Actualizar` starts by clearing the selector, whatever it holds and whatever the reason for the call. The comment on that step explains the intent: a location from an earlier almacen or article must not survive. That is right when the almacen or the article has changed. The method never checks whether either of them has, though, so a refresh for exactly the same goods is treated like a switch to different ones.

This matters most when `_bol_Buscar_Picking` is true. The selector is filtered and enabled, and then the default picking location is looked up and preselected. A location the user picked by hand is therefore replaced by the default, or by nothing if no default exists. I know the method is called from the code that loads the unit promotion data, once with false and once with true. That code probably runs again whenever the line is recalculated, so a user could lose a choice just by touching something else on the line.

Take delegacion 1, almacen 3 and article 250, with 40 as the default picking location and 77 chosen by hand. Under the present lines, a call with true empties the selector and then preselects 40, so 77 is gone. Under the new lines the remembered combination is "1|3|250", the current one is the same, and the selector holds an id above -1, so 77 stays. If the almacen becomes 4, the current combination is "1|4|250". It no longer matches, so the selector is cleared and the default for almacen 4 is looked up as before.

To tell the two situations apart, the controller has to know which combination the selector was last filtered for. I keep that in a private string field, written only after the filter has been assigned and the selector enabled. The delegacion belongs in it as well as the almacen and the article, because the filter is restricted by all three. A string built from the three ids is enough, since it is only ever compared for equality and never parsed or shown.

One alternative is to read the ids back out of the list in `Selsaro_F3_RELACIONADOS` and compare those. That would tie the comparison to the inner shape of the filter model, which this code only constructs and hands over. Another is to let the clearing happen, save the location first and put it back at the end. That would copy every field out and in again, and a failure halfway would lose the location. Not clearing at all is simpler and leaves fewer intermediate states.

I limit the rule to calls with true. A call with false is documented as leaving the selector empty, and the loading code probably fills in the stored location itself afterwards. If a false call kept an old location, a stored line without one could end up showing somebody else's choice. So false still clears every time, but it does record the combination. A location loaded after such a call is then protected from the next refresh with true for the same goods.

The check for whether there is enough data now has two users: the decision to keep, and the existing condition before the filter is built. I move it into one small method that returns null when the almacen, the calculation object or the article is missing, and the combination otherwise. The comparisons are the same ones, `> -1` for both ids and a null test between them, in the same order. An almacen id of 0 still counts as selected and -1 still does not.

The order of evaluation inside the keep decision deserves care. It first tests whether a combination is remembered at all, and only then looks at the selector and works out the current combination. On the first call nothing is remembered, so the clearing goes ahead before any id is read from the header model. A problem with that model would therefore still surface after the selector has been emptied, just as it does now, instead of leaving a stale location behind.

Several edge cases follow from these conditions. If the user empties the selector, its id should be -1, so the next refresh with true offers the default again, which also gives a way back to it. If other code removes the filter, the null test on `Selsaro_F3_RELACIONADOS` forces a full reset. If the picking lookup fails, the selector is enabled but holds no location, so the next call tries again instead of keeping an empty value. When a location is kept I still set `Enabled` to true, because a successful refresh ends with the selector usable today.

One consequence is worth accepting knowingly. A default that was preselected earlier is also kept, so if the default for that article and almacen changes while the form is open, a refresh no longer picks up the new one. I cannot distinguish a preselected default from the same location chosen by hand without recording more, and silently changing a location the user has already seen seems the worse outcome. It still has to be checked whether the form reuses one controller for consecutive lines. If it does, a call with false or without a promotional article in between is what resets the selector.

A test should set a location by hand, refresh with true for the same three ids and expect that location to remain with the selector enabled. It should then change the almacen, the article and the delegacion one at a time and expect the old location to go in each case. A call with false must empty the selector even when nothing has changed, and a missing article must leave it empty and disabled, with nothing remembered for the next call.

@@ -1,6 +1,8 @@
 /*
  * Resets the location selector for the promotional article on a goods-receipt line form and may
- * also fill it in. It first clears and disables the selector. Only when an almacen, the
+ * also fill it in. When the picking default is requested and the selector already holds a
+ * location for the same delegacion, almacen and article, that location is kept and nothing else
+ * is done. Otherwise it first clears and disables the selector. Only when an almacen, the
  * calculation object and a promotional article id are all set does it build a delegacion, almacen
  * and article filter and enable the selector. On request, it loads a library at runtime, calls a
  * non-public method through reflection to get the default picking MAE_Ubicaciones, and copies that
@@ -23,14 +25,30 @@
 {
     public partial class P_EntradaMercanciaLinea_Controladora
     {
+        // Delegacion, almacen and article the location selector was last filtered for; null while
+        // the selector is reset.
+        private string g_str_Ubicacion_EnPromocion_Combinacion;
+
         /// <summary>
         /// _bol_Buscar_Picking decides whether the default picking location is also looked up and
         /// preselected; with false the selector is only filtered and enabled, and left empty.
+        /// With true, a location already held for the same delegacion, almacen and article is
+        /// kept instead of being replaced by the default one.
         /// </summary>
         public void Ubicacion_EnPromocion_Actualizar(bool _bol_Buscar_Picking)
         {
             try
             {
+                // Only a request for the picking default may keep the location: with false the
+                // caller expects an empty selector.
+                if (_bol_Buscar_Picking == true && Ubicacion_EnPromocion_SeConserva())
+                {
+                    g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Enabled = true;
+                    return;
+                }
+
+                g_str_Ubicacion_EnPromocion_Combinacion = null;
+
                 // Clearing happens before the checks, so if any check fails the selector ends
                 // empty and disabled instead of keeping a location from an earlier almacen or
                 // article.
@@ -42,10 +60,9 @@
 
                 g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Enabled = false;
 
-                // -1 means nothing is selected, so an almacen id of 0 passes this check but -1
-                // does not.
-                if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id > -1 && g_obj_VentasCompras_Calculos != null &&
-                    g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id > -1)
+                // Null means that the almacen, the calculation object or the article is missing.
+                string str_Combinacion = Ubicacion_EnPromocion_Combinacion_Obtener();
+                if (str_Combinacion != null)
                 {
                     //Actualizando el filtro de las delegaciones-almacenes-articulos
                     List<Selsaro_Aplicacion.General.INTERNO_Filtro_OpcionPadre_Modelo> g_Lst_Delegacion_Almacen_Articulo = new List<Selsaro_Aplicacion.General.INTERNO_Filtro_OpcionPadre_Modelo>();
@@ -63,6 +80,9 @@
                     // usable once it is restricted to this delegacion, almacen and article.
                     g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_RELACIONADOS = g_Lst_Delegacion_Almacen_Articulo;
                     g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Enabled = true;
+
+                    // Remembered only now, when the selector is really restricted to it.
+                    g_str_Ubicacion_EnPromocion_Combinacion = str_Combinacion;
 
                     //Buscando la ubicación de reposición por el picking
                     if (_bol_Buscar_Picking == true)
@@ -107,5 +127,42 @@
                 Selsaro_Aplicacion.General.Control_Errores.Errores_Log("", ex, "P_EntradaMercanciaLinea_Controladora/Ubicacion_EnPromocion_Actualizar");
             }
         }
+
+        /// <summary>
+        /// True when the selector holds a location and is still filtered for the current
+        /// delegacion, almacen and article.
+        /// </summary>
+        private bool Ubicacion_EnPromocion_SeConserva()
+        {
+            // Checked first, so that nothing else is read before the selector has been filtered
+            // at least once.
+            if (g_str_Ubicacion_EnPromocion_Combinacion == null)
+            {
+                return false;
+            }
+
+            return g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_Id > -1 &&
+                   g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Ubicacion.Selsaro_F3_RELACIONADOS != null &&
+                   g_str_Ubicacion_EnPromocion_Combinacion == Ubicacion_EnPromocion_Combinacion_Obtener();
+        }
+
+        /// <summary>
+        /// Identifies the current delegacion, almacen and promotional article, or returns null
+        /// when there is not enough data to filter the locations.
+        /// </summary>
+        private string Ubicacion_EnPromocion_Combinacion_Obtener()
+        {
+            // -1 means nothing is selected, so an almacen id of 0 passes this check but -1
+            // does not.
+            if (g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id > -1 && g_obj_VentasCompras_Calculos != null &&
+                g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id > -1)
+            {
+                return string.Format("{0}|{1}|{2}", g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.idDelegacion,
+                                     g_frm_P_EntradaMercanciaLinea.Selsaro_F3_ArticuloEnPromocion_Almacen.Selsaro_F3_Id,
+                                     g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_Articulo_Id);
+            }
+
+            return null;
+        }
     }
 }
